The start screen lists every configured entry in one grid and offers no way to narrow it, so with a long list the user has to scroll and read to find the right one. Let the user type text next to the grid's navigator and see, while typing, only the entries whose name or description contains every typed word, ignoring case. Punctuation and symbols must count as ordinary text. It should be obvious when nothing matches, and one click should bring the whole list back. With no text, the screen lists what it lists today.

The start screen is a launcher: Init loads the configured entries into dtStart, binds its DefaultView to theGrid through a BindingSource, and a click on the link in a row starts the file behind it. Nothing between the table and the grid ever restricts the rows. Whatever the configuration holds is what the user sees, in one run, with the column headers switched off. That is fine for five entries and tiresome for fifty, because the only way to reach one is to read down the list.

The cause is simply that the view is bound and then left alone. The useful part is that it is already a DataView, and a DataView can filter itself. Setting RowFilter on dtStart.DefaultView makes the view announce a reset, the BindingSource passes that on, and both the grid and the navigator follow. I need no second table, no reload of the configuration and no new binding, and the grid keeps the columns it was given.

I could filter through the BindingSource's own Filter property instead, but bindingSource is a local variable in Init, so I would have to promote it to a field or fetch it back from the navigator just to reach it later. dtStart is already used as the holder of the entries, and its default view is exactly the object that is bound. Hiding grid rows one by one is the other route, and it is worse: the navigator would go on counting and stepping through rows that nobody can see.

For the place of the input I choose the navigator strip rather than the panels above it. The upper panels hold the company labels, logos and links at fixed positions, with little free room, and a filter for the list belongs beside the list. bindingNavigatorGrid is a tool strip, so a label, a text box and a button can be appended to its Items without moving anything. The captions are Italian, like the other texts of the form.

The matching rule is that every typed word must occur in Nome or in Descrizione. I prefer this to searching for the whole text as one phrase, because a user remembers one word from the title and another from the description, and a phrase search fails on that. Path stays out of it on purpose: the header comment calls it hidden, and a row that matches for a reason the user cannot see looks like a fault.

Take two entries as an example, one named "Carico merce" with the description "Registrare un arrivo", the other named "Inventario" with "Conteggio della merce". Today both are listed whatever the user wants. With the filter, typing "merce" still shows both, since the word is in one name and in the other description. Typing "merce arrivo" builds two parenthesised conditions joined by AND, and only "Carico merce" remains. As a phrase, "merce arrivo" would have found nothing.

The text goes into a filter expression, so it has to be escaped before it gets there. In that expression language the apostrophe ends a string, the asterisk and the percent sign are wildcards, and square brackets quote a wildcard. Italian text is full of apostrophes, so this is ordinary input. Left raw, "l'ordine" would close the literal early and the assignment to RowFilter would throw while the user is still typing.

With the escaping, "l'ordine" becomes the pattern '%l''ordine%' and looks for exactly those characters. "50%" becomes '%50[%]%' and finds only entries that really contain the percent sign, where the raw form would accept any entry containing 50. I build the escaped text one character at a time, because successive Replace calls for the two brackets would process the brackets that the previous call had just inserted.

Case needs no code of mine. A DataTable compares strings without regard to case unless it is told otherwise, so "MERCE" and "merce" give the same rows. Blanks are also harmless: splitting on white space and dropping empty pieces means that a text of spaces alone gives an empty expression, and an empty RowFilter shows everything. That is also why the untouched screen lists the same entries as now.

An empty grid is ambiguous, because it may mean that nothing matches or that nothing is configured. I tint the box when there is an active expression and the view has no rows, and put back the normal window colour otherwise. The check looks at the expression as well as at the count, so a configuration without entries does not produce a tinted empty box. A message box would be wrong here, since it would interrupt typing at every letter.

To return to the full list I add a button that clears the box. Clearing raises TextChanged, so the button goes through the same route as typing and needs no filter logic of its own. I considered the Escape key as well, but a tool strip gives that key its own treatment, and a visible button is both safer and easier to discover. The button is enabled only while the box holds text, spaces included, so that it can always remove what is there.

Order matters in one respect: dtStart does not exist until Init has run. The program creates the form and then calls Init(null), so normally there is no gap, but I still leave the box disabled in InitializeComponent and enable it in Init when the table has at least one row. The handler therefore cannot be reached by typing before there is a table. Neither the constructor nor the signature of Init changes, so that caller compiles and works as before.

Init also applies the filter once itself, after the grid has been bound and formatted. On the first run the box is empty and this changes nothing. If Init runs again, a new table arrives with an unfiltered view, while the box may still hold text, and without this call the two would disagree. One point remains to be checked: if Common.ApplicationFormatGrid sets styles on single rows instead of on columns or the grid, those may be lost when the view resets, though it probably works at column level.

A test should pin down the visible rows for a handful of texts: empty, only spaces, one word found in a name, one found only in a description, two words split across both columns, and a word that matches nothing. It should then feed an apostrophe, a percent sign, an asterisk in the middle of a word and each square bracket, and assert both that no exception escapes and that only literal matches stay. Last, it should clear the box and expect all rows again, with the button disabled and the normal colour back.

@@ -4,7 +4,9 @@
  * nodes, binds it to the inherited grid through a BindingSource, and copies the company fields
  * from a data-entry row into labels. It also hides the inherited toolbar buttons that
  * InitializeComponent had made visible. OnCellContentClick then uses the grid's hidden Path value
- * to start a process, so Init must run before the grid is clicked.
+ * to start a process, so Init must run before the grid is clicked. A filter box on the grid's
+ * navigator narrows the entries by name and description, and it stays disabled until Init has
+ * loaded at least one entry.
  */
 #region
 
@@ -13,6 +15,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using BusinessMagazzino;
 using CSGroupBoxControl;
@@ -43,6 +46,9 @@
         private Label label1;
         private Label label2;
         private LinkLabel linkLabel2;
+        private ToolStripLabel lblEntryFilter;
+        private ToolStripTextBox txtEntryFilter;
+        private ToolStripButton btnClearFilter;
         private IContainer components = null;
 
         public FrmStart()
@@ -85,6 +91,9 @@
             theGrid.DataSource = bindingSource;
             Common.ApplicationFormatGrid(theGrid);
             theGrid.ColumnHeadersVisible = false;
+            txtEntryFilter.Enabled = dtStart.Rows.Count > 0;
+            // Text left in the box by an earlier Init has to apply to the new table too.
+            ApplyEntryFilter();
 
             DataRow sourceRow = manageDataEntry.DataEntryDataRow;
             lblDenomination.Text = sourceRow["SocDenomination"].ToString();
@@ -148,6 +157,74 @@
                 prs.Start();
             }
             base.OnCellContentClick(sender, e);
+        }
+
+        private void txtEntryFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyEntryFilter();
+        }
+
+        private void btnClearFilter_Click(object sender, EventArgs e)
+        {
+            // Clearing the box raises TextChanged, which brings all the entries back.
+            txtEntryFilter.Clear();
+        }
+
+        /// <summary>
+        /// Shows only the entries that match the text in the filter box.
+        /// </summary>
+        private void ApplyEntryFilter()
+        {
+            DataView view = dtStart.DefaultView;
+            string filter = BuildEntryFilter(txtEntryFilter.Text);
+            view.RowFilter = filter;
+            btnClearFilter.Enabled = txtEntryFilter.Text != string.Empty;
+            // The tint tells a filter without matches from a configuration without entries.
+            bool noMatch = filter != string.Empty && view.Count == 0;
+            txtEntryFilter.BackColor = noMatch ? Color.MistyRose : SystemColors.Window;
+        }
+
+        /// <summary>
+        /// Builds a row filter that wants every word of the text in Nome or in Descrizione. A text
+        /// without words gives an empty filter, which shows all the rows.
+        /// </summary>
+        private static string BuildEntryFilter(string text)
+        {
+            var filter = new StringBuilder();
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (filter.Length > 0)
+                {
+                    filter.Append(" AND ");
+                }
+                string pattern = "'%" + EscapeLikeText(word) + "%'";
+                filter.Append("(Nome LIKE " + pattern + " OR Descrizione LIKE " + pattern + ")");
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Escapes the characters that have a meaning of their own in a LIKE pattern.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            var escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else if (c == '[' || c == ']' || c == '*' || c == '%')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -196,6 +273,9 @@
             label1 = new Label();
             label2 = new Label();
             linkLabel2 = new LinkLabel();
+            lblEntryFilter = new ToolStripLabel();
+            txtEntryFilter = new ToolStripTextBox();
+            btnClearFilter = new ToolStripButton();
             CSgroupBox1.SuspendLayout();
             splitContainer1.Panel1.SuspendLayout();
             splitContainer1.Panel2.SuspendLayout();
@@ -393,6 +473,30 @@
             linkLabel2.TabStop = true;
             linkLabel2.Text = "www.store.example";
             linkLabel2.LinkClicked += new LinkLabelLinkClickedEventHandler(linkLabel2_LinkClicked);
+            // 
+            // lblEntryFilter
+            // 
+            lblEntryFilter.Name = "lblEntryFilter";
+            lblEntryFilter.Text = "Filtra:";
+            // 
+            // txtEntryFilter
+            // 
+            txtEntryFilter.Enabled = false;
+            txtEntryFilter.Name = "txtEntryFilter";
+            txtEntryFilter.Size = new Size(150, 25);
+            txtEntryFilter.TextChanged += new EventHandler(txtEntryFilter_TextChanged);
+            // 
+            // btnClearFilter
+            // 
+            btnClearFilter.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            btnClearFilter.Enabled = false;
+            btnClearFilter.Name = "btnClearFilter";
+            btnClearFilter.Text = "Mostra tutto";
+            btnClearFilter.Click += new EventHandler(btnClearFilter_Click);
+            // 
+            // bindingNavigatorGrid
+            // 
+            bindingNavigatorGrid.Items.AddRange(new ToolStripItem[] { lblEntryFilter, txtEntryFilter, btnClearFilter });
             // 
             // FrmStart
             //
